When the device is online and the TutoCadeau key is still below 2, tapping the 1x claim on the level-up bonus or on the cadeau bonus does nothing: no coins are paid, the panel stays open and the level does not advance. New players are effectively stuck on that button. Until the tutorial is finished, the 1x claim should pay the bonus straight away, without showing an ad.

ClaimX1 and ClaimCadeauX1 have the same shape. Offline, they add the bonus to coinsCounter and call Claim or ClaimCadeau. Online, everything sits inside `if (PlayerPrefs.GetInt("TutoCadeau") >= 2)`, and that if has no else. A missing key reads as 0, so a fresh online player fails the check and the method falls through without doing anything. The comment in ClaimX1 admits it: "below that, this method returns without paying or showing anything". The gate is there to keep interstitials out of the tutorial. Its side effect is that it also blocks the payout.

I could remove the TutoCadeau check so the ad path always runs. That would put interstitials in front of players who are still in the tutorial, which is what the gate exists to prevent. I could also fold `TutoCadeau < 2` into the offline condition at the top. That works, but it leaves the inner `>= 2` check permanently true and confusing. An else on the tutorial check is clearer. It pays at once in the same single-line style the no-ad-ready branch already uses, and the gate keeps its meaning. ClaimX3 and ClaimcadeauX3 stay as they are. A rewarded ad is something the player chooses, and its not-ready path already routes to NoNetwork.

Example: online, TutoCadeau unset, bonusValue 300 after PassLevel, coinsCounter 1000. Today ClaimX1 leaves coinsCounter at 1000, the level unchanged and the Bonus panel open. With the new branch, coinsCounter becomes 1300, Claim runs, the level goes up by one and both panels close. For the cadeau, bonusCadeau 150 with the same starting state gives 1150, and ClaimCadeau closes BonusCadeau. With TutoCadeau at 2 nothing changes. The ad path still subscribes its handler and pays on close, or pays at once when no network is ready.

The new branch subscribes no interstitial handler, so no later ad close can pay this bonus a second time. The inline comment in ClaimX1 and the doc comment on ClaimCadeauX1 currently describe the silent return, or say payment happens only once TutoCadeau is at least 2, and the doc comment on ClaimX1 leaves the tutorial case out. All three need rewording so they list the tutorial case among those paid immediately.

A test should set the device online and TutoCadeau to 0 or 1, call ClaimX1 once, and assert three things: coinsCounter rose by exactly bonusValue, the "level" key went up by one, and no interstitial was requested. A matching case for ClaimCadeauX1 should check a single bonusCadeau payout with the level unchanged. A third case with TutoCadeau at 2 and an interstitial ready should confirm that nothing is paid until the close event.

@@ -287,8 +287,9 @@
 
     }
     /// <summary>
-    /// Offline players, and online ones with no interstitial ready, get the bonus straight away;
-    /// otherwise an interstitial plays first and the handler pays out on close.
+    /// Offline players, players whose TutoCadeau is still below 2, and online ones with no
+    /// interstitial ready get the bonus straight away; otherwise an interstitial plays first and
+    /// the handler pays out on close.
     /// </summary>
     public void ClaimX1()
     {
@@ -306,7 +307,7 @@
         else
         {
             // Online, the ad path runs only once the TutoCadeau key has reached 2; below that,
-            // this method returns without paying or showing anything.
+            // the bonus is paid at once without an ad.
             if (PlayerPrefs.GetInt("TutoCadeau") >= 2)
             {
                 // AdMob with the "Level" placement comes first, and Unity Ads with its default
@@ -335,6 +336,13 @@
                 Advertising.InterstitialAdCompleted -= InterstitialAdCompletedHandler;
                 Advertising.InterstitialAdCompleted += InterstitialAdCompletedHandler;
             }
+            // Before the tutorial is done no ad is shown, but the bonus is still paid at once, as
+            // offline, so the tap always closes the panel and advances the level.
+            else
+            {
+                PlayerPrefs.SetFloat("coinsCounter", PlayerPrefs.GetFloat("coinsCounter", 0) + bonusValue);
+                Claim();
+            }
         }
 
     }
@@ -669,8 +677,8 @@
 
     /// <summary>
     /// Follows ClaimX1 with the AdMob "Cadeau" placement and the cadeau bonus. The bonus is paid at
-    /// once when offline or when no interstitial is ready, otherwise after the interstitial;
-    /// online, this happens only once TutoCadeau is at least 2.
+    /// once when offline, while TutoCadeau is below 2, or when no interstitial is ready, otherwise
+    /// after the interstitial.
     /// </summary>
     public void ClaimCadeauX1()
     {
@@ -708,6 +716,13 @@
                 Advertising.InterstitialAdCompleted -= InterstitialAdCompletedHandlerCadeau;
                 Advertising.InterstitialAdCompleted += InterstitialAdCompletedHandlerCadeau;
             }
+            // Before the tutorial is done no ad is shown, but the cadeau is still paid at once, so
+            // the tap always closes the cadeau panel.
+            else
+            {
+                PlayerPrefs.SetFloat("coinsCounter", PlayerPrefs.GetFloat("coinsCounter", 0) + bonusCadeau);
+                ClaimCadeau();
+            }
         }
     }
 
